The justified layout container always pushes its first and last child against the margins and puts all free space between them, and a lone child stays stuck at the left or top. Menus and toolbars often need something else: equal or half-size space at the edges, or children kept together with a fixed gap at the start, middle or end. Let the designer choose this per container, horizontal or vertical. Children that do not fit must still stay between the margins where squeezing the gaps allows it, the inner size must account for any space reserved at the edges, and existing containers must lay out exactly as today.

The container has one idea of what to do with leftover room. It subtracts every child's dimension from the available length, and what remains is divided by n - 1 to become the span between neighbours. The first child is placed at the margin, so the outermost children always touch the margins and no setting moves them. That is one useful arrangement out of several, and the only way to get another today is to fake it with the margin, which has to be worked out again whenever the container or a child changes size.

The lone child shows the gap most clearly. With n equal to 1 the span is 0, and the child lands at the margin with all the free room behind it. In a container 100 wide with a margin of 10, a child of 20 sits from 10 to 30 past the left edge. Nothing can centre it, although centring a single button is about the most ordinary request a row can get.

The cause is that a single number, the span, describes the whole distribution. Other arrangements need two more: the space before the first child and the space after the last one. Once those exist, every arrangement is just a different way to split the same free space, and the placement code needs to know only the leading part. So I want one small method that turns free space and child count into span, lead and trail, and a public setting that selects the split.

I consider writing each arrangement as its own branch inside the layout loop, but the loop already branches on horizontal, and six arrangements times two directions would bury the arithmetic. Separate container classes would be worse, since they would repeat the measuring and the bounds conversion for the sake of a few divisions. Keeping the split in one place, free of direction, means horizontal and vertical cannot drift apart. The vertical case runs down from bMax.y, so the lead is subtracted there where the horizontal case adds it; start therefore means left or top, and end means right or bottom.

The modes fall into two groups. Three spread the free space: between the children as now, around them so that each edge gets half a gap, or evenly so that edges and gaps match. The other three keep the children together with a chosen spacing and put the remainder after them, on both sides, or before them. The spacing is a separate public float, because a fixed gap is a number the designer picks and not something the container can derive.

Take the 100 wide container again, with margin 10 and children of 20 and 30. The free space is 30. Today the gap is 30, the first child starts at 10 and the second ends at 90. Spreading around gives a gap of 15 and a lead of 7.5, so the first child starts at 17.5. Spreading evenly gives 10 everywhere, so it starts at 20. Centring with a spacing of 4 leaves 26 over, 13 on each side, so it starts at 23. The lone child of 20 has 60 free and, centred, runs from 40 to 60.

Overflow needs a decision. Today a negative free space yields a negative span, so several children overlap but remain between the margins. Halving a negative number for the edges would push the outer children past the margins, which is worse. The two modes that reserve edge space therefore do so only when there is free space to share, and otherwise keep the split used now. For the packed modes the gap is the smaller of the chosen spacing and that same split, and the remainder is clamped at zero. With children of 50 and 40 in the example container, free space is -10 and the gap is -10 in every mode when the spacing is 4. A lone child that is too large starts at the margin and runs over the far side, as it does now.

A negative spacing is legal and useful for children that overlap on purpose, like a fan of cards. Taking the minimum handles it without a special case: the deeper overlap wins and the remainder grows accordingly. I make no attempt to clamp it.

The inner size also has to follow. It starts as margins plus gaps, and each child's dimension is added afterwards. If the edge spaces were left out, a centred row would report less than it occupies, and whatever reads that size, probably scrolling code, would be off. Adding lead and trail makes the centred example report 100. Packing at the start reports 74 with a spacing of 4, because the unused tail is not reserved; that matches the lone child today, whose inner size is 40 and not 100.

Compatibility rests on the default. The current split is the first mode and the initial value, and in it lead and trail are 0, so positions and inner size come out of the same arithmetic as before. The test code that adds this component to a fresh object gets that default. Unity stores enum fields by number, so the order of the modes must not change later, and a comment should say so.

Tests should pin down the default first: the 20 and 30 row with its gap of 30 and its inner size of 100. After that I would check the starting position and inner size for each other mode, one vertical case to catch a wrong sign on the lead, the lone child centred and at the end, and the overflowing pair, which should be placed identically in all six modes when the spacing is not negative.

@@ -4,6 +4,27 @@
 {
 	public bool horizontal = false;
 	public Vector2 margin = Vector2.zero;
+	
+	// Where the free space goes that the children leave along the layout direction.
+	// Scenes store the number of the mode, so keep the order and append new modes.
+	public enum Distribution
+	{
+		// All of it between the children. A single child sits at the left or top.
+		SpaceBetween,
+		// The same space on both sides of every child, so each edge gets half a gap.
+		SpaceAround,
+		// Gaps and edges all of the same size.
+		SpaceEvenly,
+		// Children packed with "spacing" between them: at the left or top, 
+		// in the middle, or at the right or bottom.
+		Start,
+		Center,
+		End
+	}
+	public Distribution distribution = Distribution.SpaceBetween;
+	
+	// Gap used by Start, Center and End. It shrinks when the children do not fit with it.
+	public float spacing = 0;
 	
 	protected override void DoChildLayout()
 	{
@@ -31,8 +52,9 @@
 			eachItemDimension -= dimensions[i];
 		}
 		
-		// Divide each element equally.
-		float span = n > 1 ? eachItemDimension / (n - 1) : 0;
+		// Divide the free space into gaps and edges.
+		float span, lead, trail;
+		DistributeFreeSpace(eachItemDimension, n, out span, out lead, out trail);
 		
 		// Temporary fields to store calculated bmin and bmax of updating child layout.
 		Vector3 itemMin = Vector3.zero;
@@ -47,12 +69,12 @@
 		// Resize the inner size to be fit with its children layouts
 		if (horizontal)
 		{
-			// Holds only margins and gaps here. Each child's size is added in the loop below.
-			this.innerSize = new Vector2(2 * margin.x + span * (n - 1), bMax.y - bMin.y);
+			// Holds only margins, edges and gaps here. Each child's size is added in the loop below.
+			this.innerSize = new Vector2(2 * margin.x + lead + span * (n - 1) + trail, bMax.y - bMin.y);
 		}
 		else
 		{
-			this.innerSize = new Vector2(bMax.x - bMin.x, 2 * margin.y + span * (n - 1));
+			this.innerSize = new Vector2(bMax.x - bMin.x, 2 * margin.y + lead + span * (n - 1) + trail);
 		}
 		
 		// Lay out each child layout.
@@ -70,7 +92,7 @@
 				itemMin.y = parentToChild.MultiplyPoint(item.layout.bMin).y;
 				itemMax.y = parentToChild.MultiplyPoint(item.layout.bMax).y;
 				// Horizontal layouts run left to right from bMin.x.
-				itemMin.x = this.bMin.x + margin.x + toBeExpendedDimension;
+				itemMin.x = this.bMin.x + margin.x + lead + toBeExpendedDimension;
 				itemMax.x = itemMin.x + dimensions[i];
 			}
 			else
@@ -78,7 +100,7 @@
 				itemMin.x = parentToChild.MultiplyPoint(item.layout.bMin).x;
 				itemMax.x = parentToChild.MultiplyPoint(item.layout.bMax).x;
 				// Vertical layouts run top down from bMax.y.
-				itemMax.y = this.bMax.y - margin.y - toBeExpendedDimension;
+				itemMax.y = this.bMax.y - margin.y - lead - toBeExpendedDimension;
 				itemMin.y = itemMax.y - dimensions[i];
 			}
 			
@@ -99,4 +121,40 @@
 			}
 		}
 	}
+	
+	// Splits the free space into the gap between neighbours (span), the space before the first 
+	// child (lead) and the space reserved after the last child (trail).
+	void DistributeFreeSpace(float freeSpace, int n, out float span, out float lead, out float trail)
+	{
+		// Even split between the children. Also the fallback when the children overflow.
+		span = n > 1 ? freeSpace / (n - 1) : 0;
+		lead = 0;
+		trail = 0;
+		
+		switch (distribution)
+		{
+			case Distribution.SpaceAround:
+				if (freeSpace > 0)
+				{
+					span = freeSpace / n;
+					lead = trail = span / 2;
+				}
+				break;
+			case Distribution.SpaceEvenly:
+				if (freeSpace > 0)
+				{
+					span = freeSpace / (n + 1);
+					lead = trail = span;
+				}
+				break;
+			case Distribution.Start:
+			case Distribution.Center:
+			case Distribution.End:
+				if (n > 1) span = Mathf.Min(spacing, span);
+				float rest = Mathf.Max(0, freeSpace - span * (n - 1));
+				if (distribution == Distribution.Center) lead = trail = rest / 2;
+				if (distribution == Distribution.End) lead = rest;
+				break;
+		}
+	}
 }
